A Push action that carries several values can leave the stack half-written. When one of the later values reads a register that cannot be read, the values before it are already on the stack, and then the action reports the error. Whatever handles that error then sees a stack that holds part of the push. The single-value and multi-value paths should behave the same way: every register a push refers to is read first, and nothing reaches the stack unless all of them could be read. Both multi-value forms, including the one that ends in an unknown value, need this.

Today every value goes through one helper, `PushValue`. If the value is a `SwfFreeData.Register`, it reads the register with `context.GetRegister` and pushes the content, unless the read returns an error. Any other value is pushed as itself when it is an `SwfData`, and as `SwfData.Undefined.Instance` otherwise. `Many.Execute` and `UnknownMany.Execute` both loop over their lists, call `PushValue` for each entry and return at the first error.

That early return is the weak point. The loop reads and pushes in one step, so a failing register in the middle of the list is found only after the earlier values are already on the stack. Take a `Many` holding a number 1 followed by register 7, and suppose register 7 cannot be read (probably an index past the register file). The current code pushes 1, then gets the error from `GetRegister` and returns it. The caller gets an error and one extra value on the stack. Whatever unwinds or reports that error cannot tell how many values made it onto the stack.

The fix is to split reading from pushing. I want a helper that turns one `SwfFreeData` into the `SwfData` it stands for, or returns the error from the register read. A multi-value push first resolves the whole list into a local `List<SwfData>` and pushes nothing until every entry has resolved. With the same number-then-register-7 input, the new code returns the register error and the stack is exactly as it was. When every register is readable, nothing visible changes. A list holding register 0, which contains the string "a", followed by the number 2 pushes "a" and then 2 in both versions, in the same order.

Does reading everything first change what gets pushed? Pushing a value never writes a register, so reading register 0 before or after pushing an earlier constant gives the same content. Resolving ahead of time is therefore safe, and the values and their order stay the same.

I keep `PushValue` for the single-value path and rebuild it on top of the new resolver. `One.Execute` still calls it with the same result, which is the register error or whatever `context.Push` returns. A single value has nothing partial to worry about, so it needs no buffering. Both list forms call one shared `PushValues` helper instead of repeating the loop twice. That duplication is how the two forms could drift apart, and with one helper the guarantee holds for both by construction.

I considered a different route: keep the push-as-you-go loop and undo the pushes on failure. The context gives me `Push` and `PushUndefined` here but no pop or stack-depth call I could count on, and undoing work is more fragile than not doing it. Reading everything first needs only calls the code already makes. The cost is one temporary list per multi-value push, sized from `values.Count`.

`UnknownMany` deserves a closer look. Its last entry is a `SwfFreeData.Unknown`, which is probably not an `SwfData`, so today it falls through the `as SwfData` cast and pushes undefined. The resolver keeps exactly that fallback, so the unknown tail still resolves to `SwfData.Undefined.Instance` and never counts as an error. Only register reads can fail during the resolve pass. `UnknownOne` keeps calling `context.PushUndefined()`. Its behaviour already matches and it has no register to read.

One limit should be stated honestly. `context.Push` itself returns an `SwfData` that may be an error, probably for a full stack. If that happens part way through the second loop, the values before it stay on the stack, as they do today. The all-or-nothing promise covers register reads, which are the failures that depend on the action's own data. The doc comments will say exactly that and no more. The class summary gets a sentence about registers being read before anything is pushed. The `Many` and `UnknownMany` summaries mention that an unreadable register leaves the stack untouched.

The public surface the reader code relies on does not change. `One.Value`, `Many.ValueList`, `UnknownOne.Data` and `UnknownMany.DataList` keep their names and types, and the parameterless constructors stay. The new helpers are `protected static`, like `PushValue`, so nothing outside the hierarchy sees them. `ActionType` and the `ToString` texts are left alone.

A test should pin down three things. A `Many` whose second value is an unreadable register returns that register's error and leaves the stack depth unchanged. An `UnknownMany` with readable registers and an unknown tail pushes the register contents and then undefined, in order. A `One` holding a register still pushes the register content.

@@ -4,7 +4,8 @@
 namespace WebAlvetor.FlashEngine {
 	/// <summary>
 	/// Push: puts values on the stack (constants, or the content of a register). A value of an
-	/// unknown type pushes undefined.
+	/// unknown type pushes undefined. All registers a push refers to are read before anything is
+	/// pushed, so a register that cannot be read leaves the stack untouched.
 	/// </summary>
 	internal abstract class SwfPushAction : SwfAction {
 		protected SwfPushAction() { }
@@ -13,13 +14,42 @@
 			get { return SwfActionType.Push; }
 		}
 
+		/// <summary>
+		/// Works out the data a value stands for: the content of a register, the value itself, or
+		/// undefined for a value of an unknown type. Returns the error of a failed register read.
+		/// </summary>
+		protected static SwfData ResolveValue(SwfContext context, SwfFreeData value, out SwfData resolved) {
+			var register = value as SwfFreeData.Register;
+			if (register != null)
+				return context.GetRegister(register.RegisterIndex, out resolved);
+			resolved = value as SwfData ?? SwfData.Undefined.Instance;
+			return null;
+		}
+
 		protected static SwfData PushValue(SwfContext context, SwfFreeData value) {
-			var register = value as SwfFreeData.Register;
-			if (register != null) {
-				SwfData content;
-				return context.GetRegister(register.RegisterIndex, out content) ?? context.Push(content);
+			SwfData resolved;
+			return ResolveValue(context, value, out resolved) ?? context.Push(resolved);
+		}
+
+		/// <summary>
+		/// Pushes values in order, after all of them are resolved. If a register cannot be read,
+		/// nothing is pushed and the error is returned.
+		/// </summary>
+		protected static SwfData PushValues(SwfContext context, List<SwfFreeData> values) {
+			var resolvedList = new List<SwfData>(values.Count);
+			foreach (var value in values) {
+				SwfData resolved;
+				var error = ResolveValue(context, value, out resolved);
+				if (error != null)
+					return error;
+				resolvedList.Add(resolved);
 			}
-			return context.Push(value as SwfData ?? SwfData.Undefined.Instance);
+			foreach (var resolved in resolvedList) {
+				var error = context.Push(resolved);
+				if (error != null)
+					return error;
+			}
+			return null;
 		}
 
 		/// <summary>One value.</summary>
@@ -37,7 +67,9 @@
 			}
 		}
 
-		/// <summary>Several values, pushed in order.</summary>
+		/// <summary>
+		/// Several values, pushed in order. An unreadable register leaves the stack untouched.
+		/// </summary>
 		public sealed class Many : SwfPushAction {
 			public List<SwfFreeData> ValueList;
 
@@ -48,12 +80,7 @@
 			}
 
 			public override SwfData Execute(SwfContext context) {
-				foreach (var value in ValueList) {
-					var error = PushValue(context, value);
-					if (error != null)
-						return error;
-				}
-				return null;
+				return PushValues(context, ValueList);
 			}
 		}
 
@@ -72,7 +99,10 @@
 			}
 		}
 
-		/// <summary>Values the last of which is of an unknown type.</summary>
+		/// <summary>
+		/// Values the last of which is of an unknown type (it pushes undefined). An unreadable
+		/// register leaves the stack untouched.
+		/// </summary>
 		public sealed class UnknownMany : SwfPushAction {
 			public List<SwfFreeData> DataList;
 
@@ -83,12 +113,7 @@
 			}
 
 			public override SwfData Execute(SwfContext context) {
-				foreach (var value in DataList) {
-					var error = PushValue(context, value);
-					if (error != null)
-						return error;
-				}
-				return null;
+				return PushValues(context, DataList);
 			}
 		}
 	}
